The two task queries that take a user and a project, one of them also a priority, accept a user id but never look at it: they return every active task of the project, whoever is assigned. Callers need to be able to ask for only the tasks that user is currently assigned to, in both queries, so a personal task view is possible. Calls written as today must keep returning the whole project's tasks.

GetAllTasksByUserIdAndProject and GetAllTasksByUserIdProjectIdAndPriority both declare a userId parameter, yet neither predicate mentions it. The first filters on ProjectId and a null DeactivationDate, the second adds PriorityId, and that is all. The comment in the first method even says that every active task of the project comes back. So a caller who hands over a user id and wants that user's tasks has no way to get them from these methods, although the signature suggests otherwise.

The blunt remedy would be to put the user into both predicates outright. I decide against it, because the task dashboard page already calls the priority query with the logged-in user's id and today gets the project's whole set for that priority. Narrowing it silently would make tasks vanish from that page. An optional assignedOnly parameter, false by default, lets existing call sites compile unchanged and get the same rows, while a new caller can opt in. The assemblies that call these methods do have to be rebuilt, since an optional parameter changes the compiled signature.

The assignment condition belongs in one private helper, WhereAssignedTo, so the two queries cannot drift apart. It takes and returns an IQueryable, so the extra condition is composed before ToList runs and the database does the filtering, instead of loading the project and discarding rows in memory. Inside it I use Any over the task's TaskUsers instead of starting from the assignments and selecting their tasks. With Any, a task that has two assignment rows for the same user still appears once, with no need for a Distinct.

An assignment carries its own DeactivationDate, and I count only those where it is null: somebody taken off a task should not keep seeing it as theirs. Take project 7 with active tasks 1, 2 and 3, where user 5 has a live assignment on task 1, a deactivated one on task 2 and none on task 3. Today GetAllTasksByUserIdAndProject(5, 7) returns tasks 1, 2 and 3, and it still does afterwards. With assignedOnly set to true the same call returns task 1 alone. If tasks 1 and 3 have priority 2, the priority query for 5, 7 and 2 gives 1 and 3 by default and only 1 when narrowed. A user with no live assignment in the project gets an empty list, not null.

The remark about returning every active task stops being unconditionally true, so it has to speak of the default. Tests should pin down that the default result ignores the user for both queries, that the narrowed result leaves out other people's tasks and deactivated assignments, that a doubly assigned task is listed once, and that the priority match still applies when narrowing is on.

@@ -46,17 +46,36 @@
             return this.entities.TaskUsers.Include(t=>t.Task).Where(o => o.UserId == userId && o.Task.Project.IsArchived == false && o.Task.Project.DeactivationDate == null && o.Task.DeactivationDate==null).ToList();
         }
 
-        public List<ProjectManagement.Model.EntityDataModel.Task> GetAllTasksByUserIdAndProject(long userId, long projectId)
+        /// <summary>
+        /// userId only matters when assignedOnly is true; the result is then limited to tasks the
+        /// user is currently assigned to.
+        /// </summary>
+        public List<ProjectManagement.Model.EntityDataModel.Task> GetAllTasksByUserIdAndProject(long userId, long projectId, bool assignedOnly = false)
         {
-            // Filters on project and active state only, so every active task of the project is
-            // returned.
-            return this.entities.Tasks.Where(o => o.ProjectId == projectId && o.DeactivationDate == null).ToList();
+            // By default filters on project and active state only, so every active task of the
+            // project is returned.
+            var tasks = this.entities.Tasks.Where(o => o.ProjectId == projectId && o.DeactivationDate == null);
+            if (assignedOnly)
+            {
+                tasks = WhereAssignedTo(tasks, userId);
+            }
+
+            return tasks.ToList();
         }
 
-        public List<ProjectManagement.Model.EntityDataModel.Task> GetAllTasksByUserIdProjectIdAndPriority(long userId, long projectId, long priorityId)
+        /// <summary>
+        /// Treats userId and assignedOnly the same way as GetAllTasksByUserIdAndProject.
+        /// </summary>
+        public List<ProjectManagement.Model.EntityDataModel.Task> GetAllTasksByUserIdProjectIdAndPriority(long userId, long projectId, long priorityId, bool assignedOnly = false)
         {
             // Adds an exact PriorityId match to the active-tasks-of-project filter.
-            return this.entities.Tasks.Where(o => o.ProjectId == projectId && o.PriorityId == priorityId && o.DeactivationDate == null).ToList();
+            var tasks = this.entities.Tasks.Where(o => o.ProjectId == projectId && o.PriorityId == priorityId && o.DeactivationDate == null);
+            if (assignedOnly)
+            {
+                tasks = WhereAssignedTo(tasks, userId);
+            }
+
+            return tasks.ToList();
         }
 
         public  List<object> GetAllActiveByUserId(long userId)
@@ -79,5 +98,12 @@
             return result;
         }
 
+        private static IQueryable<ProjectManagement.Model.EntityDataModel.Task> WhereAssignedTo(IQueryable<ProjectManagement.Model.EntityDataModel.Task> tasks, long userId)
+        {
+            // Deactivated assignments do not count. Any keeps a task single even when the user
+            // has several assignments to it.
+            return tasks.Where(o => o.TaskUsers.Any(tu => tu.UserId == userId && tu.DeactivationDate == null));
+        }
+
     }
 }
